When mesh data handed to the body builders does not fit together, nothing tells us so. An array of the wrong length ends in a bare index exception, a triangle index pointing past the last vertex passes in silence, and a missing default material or an out-of-range color fails without saying which material or which values were involved. Please have both ways of adding mesh data leave a readable trace message that names the operation and the offending numbers. Results and exceptions must stay exactly as they are, and well-formed input should produce no messages.

The code takes flat arrays on trust. The header comment says vertex and normal arrays are read as consecutive triples and that their lengths are expected to be multiples of three, but nothing near the start of either conversion looks at those lengths. When the expectation fails, the person investigating gets either a generic exception or a wrong-looking mesh, and in neither case the numbers that explain it.

The loop in the method that extends an existing body shows the first case clearly. It advances by three and reads elements i, i + 1 and i + 2. With ten vertex values, the pass that starts at 9 reads element 9 and then asks for element 10, so an IndexOutOfRangeException comes out. It does not say which array was too short or how long it was. With my change the same call first writes "AddToBodySceneNode: vertex array has 10 values, which is not a multiple of three." and then fails in exactly the same way.

The second case is quieter and therefore worse. Take nine vertex values, which make three vertices, and the triangle indices 1, 2, 3. That is the classic mistake of one-based indices. No check on the indices happens before the conversion, so this code raises no complaint of its own at that point. Under the new lines the trace says that 1 of 3 triangle indices are outside the 3 vertices, and that the first is 3 at position 2. That is enough to recognise the mistake without a debugger.

I report bad indices once per call, with a count, the first value and its position. One message per index would be simpler to write, but a large mesh with a shifted index base could then flood the log and bury everything else. The count shows whether one entry is damaged or the whole array uses another numbering, and the first position gives a place to start looking. The scan is a single pass over the index array, which is small next to the per-vertex transform work.

Normals get a comparison as well. Both arrays are triples, so if normals are supplied per vertex their lengths should match, and a mismatch is worth a warning. I leave an empty normal array out of that comparison, because a caller may well have no normals to give, and a warning on every such mesh would teach people to ignore the trace. Whether any caller deliberately sends a different non-zero number of normals still has to be checked, but a warning does no harm to it beyond the noise.

The fallback color is a separate weak spot. The present line chains the material lookup straight into DiffuseColor, so if Find returns null for an unknown name, which is probably how it signals a miss, the result is a NullReferenceException with no name in it. The lookup also runs before the explicit Color is considered, so a bad default material stops even a call that brings its own color. I keep that order, since changing it would change behaviour, and only make the failure explain itself.

For that I read the material name into a local and wrap the lookup in a try block whose handler writes the name and the exception message and then rethrows with a plain throw. I prefer this to testing the result for null, because a lookup that throws for an unknown name is then covered too. The bare throw preserves the exception type, so anything further up that reacts to it sees what it sees now. The name is taken outside the try block, so the handler never has to evaluate the property chain again.

The explicit color has a similar problem. Alpha is computed as dAlpha times 255 and cast to int, so a caller who passes 255 instead of 1 ends up with 65025, and FromArgb rejects it with an ArgumentException. That exception concerns the converted component and cannot show the dAlpha it came from. The new warning prints all four components together with the original alpha, which makes a wrong scale obvious. For dAlpha 0.5 the component is 127, it lies in range, and nothing is written.

I considered throwing an ArgumentException of my own up front, which would be the stricter design. I decide against it because a mesh with a stray index or mismatched normals may be accepted today, and turning that into a failure is a change of contract, not a diagnostic. Trimming or repairing the arrays is out for the same reason. The helpers only read their arguments and write messages, and the conversion then runs on the same data.

For output I use the Trace class from System.Diagnostics. It belongs to the standard library, needs no configuration object passed through the static methods, and lets the host decide which listeners receive the text. The lookup failure is written as an error because the call is about to end there; the others are warnings. The trace calls depend on the TRACE symbol, which is normally defined for both debug and release builds, but the project settings are worth a glance.

Placement matters a little. The checks sit after the lists have been sized from the array lengths, so a null array still fails where it does now, before any helper touches it. They also run before the first conversion loop, so the message is already out when a short array makes that loop throw. The UV array gets only the length check, and only where UVs are accepted. A Color array with fewer than three entries still fails on its own indexing, and I leave that alone.

A test should attach a listener and pin down the text as well as the unchanged outcome. Ten vertex values should give the length warning followed by the same IndexOutOfRangeException. Indices 1, 2, 3 over three vertices should give exactly one warning, while 0, 1, 2 should give none. An alpha of 255 should give the color warning and then the ArgumentException, and an unknown default material should leave its name in the trace. A well-formed mesh with matching normals should leave the listener empty.

@@ -5,10 +5,12 @@
  * whose color comes either from the component's default material or from an explicit RGB value
  * with alpha. AddToBodySceneNode appends one more payload and mesh to a body that already exists.
  * Vertex and normal arrays are read as consecutive x, y, z triples, so their lengths are expected
- * to be multiples of three.
+ * to be multiples of three. Lengths, indices and colors that do not fit are reported to the trace
+ * listeners before they are used; the report never changes the result or the exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.Catalyst.Freeway.Components.FreewayFramework;
 using Autodesk.Catalyst.Freeway.PlugIns.Objects;
 using Autodesk.Catalyst.Components.Core.Math;
@@ -31,6 +33,8 @@
             List<Int32> vectTri = new List<int>(vectMeshTriangle.Length);
 
             int i;
+            TraceMeshInput("AddBodySceneNode", vectMeshVertex, vectMeshTriangle, vectMeshNormal);
+            TraceLength("AddBodySceneNode", "UV", vectMeshUV.Length);
             // Each x, y, z triple is narrowed from double to float and then multiplied by
             // transform; a 9-element array, for example, yields three points in the same order.
             for (i = 0; i < vectMeshVertex.Length; i += 3)
@@ -43,7 +47,17 @@
             int colR = 0, colG = 0, colB = 0;
             // Fallback color: the diffuse color of the material definition named by the
             // component's default material.
-            System.Drawing.Color col = MaterialLibrary.Instance.MaterialDefinitions.Find(component.PhysicalProperty.DefaultMaterialInternalName).DiffuseColor;
+            string defaultMaterial = component.PhysicalProperty.DefaultMaterialInternalName;
+            System.Drawing.Color col;
+            try
+            {
+                col = MaterialLibrary.Instance.MaterialDefinitions.Find(defaultMaterial).DiffuseColor;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AddBodySceneNode: no diffuse color for default material '{0}': {1}", defaultMaterial, ex.Message);
+                throw;
+            }
 
             // A non-null Color whose first entry is not negative replaces the fallback with RGB
             // from its first three entries and alpha from dAlpha; dAlpha 0.5, for example, gives
@@ -54,6 +68,11 @@
                 colR = (int)Color[0];
                 colG = (int)Color[1];
                 colB = (int)Color[2];
+                // FromArgb throws for such values; the trace keeps the alpha they came from.
+                if (!IsColorByte(colA) || !IsColorByte(colR) || !IsColorByte(colG) || !IsColorByte(colB))
+                {
+                    Trace.TraceWarning("AddBodySceneNode: color A={0} R={1} G={2} B={3} (alpha {4}) has a component outside 0 to 255.", colA, colR, colG, colB, dAlpha);
+                }
                 col = System.Drawing.Color.FromArgb(colA, colR, colG, colB);
             }
             // Normals go through the same transform as the vertices, so they stay in the same
@@ -116,6 +135,7 @@
             List<Int32> vectTri = new List<int>(vectMeshTriangle.Length);
 
             int i;
+            TraceMeshInput("AddToBodySceneNode", vectMeshVertex, vectMeshTriangle, vectMeshNormal);
             for (i = 0; i < vectMeshVertex.Length; i += 3)
             {
                 Point3f pt = new Point3f((float)vectMeshVertex[i], (float)vectMeshVertex[i + 1], (float)vectMeshVertex[i + 2]);
@@ -138,5 +158,55 @@
             Mesh mesh = new Mesh(p, vectTri, null);
             gcBody.Meshes.Add(mesh);
         }
+
+        /// <summary>
+        /// Writes a warning for each part of the mesh input that does not fit together. It only
+        /// reports; the arrays are left as they are and the conversion goes on as before.
+        /// </summary>
+        private static void TraceMeshInput(string source, double[] vectMeshVertex, int[] vectMeshTriangle, double[] vectMeshNormal)
+        {
+            TraceLength(source, "vertex", vectMeshVertex.Length);
+            TraceLength(source, "normal", vectMeshNormal.Length);
+            TraceLength(source, "triangle index", vectMeshTriangle.Length);
+
+            // An empty normal array means a mesh without normals, not a mismatch.
+            if (vectMeshNormal.Length != 0 && vectMeshNormal.Length != vectMeshVertex.Length)
+            {
+                Trace.TraceWarning("{0}: {1} normal values do not match {2} vertex values.", source, vectMeshNormal.Length, vectMeshVertex.Length);
+            }
+
+            // Bad indices are counted and reported once, so a large mesh cannot flood the trace.
+            int vertexCount = vectMeshVertex.Length / 3;
+            int badCount = 0;
+            int firstBad = -1;
+            for (int i = 0; i < vectMeshTriangle.Length; i++)
+            {
+                if (vectMeshTriangle[i] < 0 || vectMeshTriangle[i] >= vertexCount)
+                {
+                    if (badCount == 0)
+                    {
+                        firstBad = i;
+                    }
+                    badCount++;
+                }
+            }
+            if (badCount > 0)
+            {
+                Trace.TraceWarning("{0}: {1} of {2} triangle indices are outside the {3} vertices; the first is {4} at position {5}.", source, badCount, vectMeshTriangle.Length, vertexCount, vectMeshTriangle[firstBad], firstBad);
+            }
+        }
+
+        private static void TraceLength(string source, string arrayName, int length)
+        {
+            if (length % 3 != 0)
+            {
+                Trace.TraceWarning("{0}: {1} array has {2} values, which is not a multiple of three.", source, arrayName, length);
+            }
+        }
+
+        private static bool IsColorByte(int value)
+        {
+            return value >= 0 && value <= 255;
+        }
     }
 }
